When a query asks for the base classes of a relationship class and restricts them with a group of several schema names, only the first name counts. Base classes in any other named schema are silently missing from the result, although the sibling base-class query honours every name in its group. Base classes from each listed schema should be returned, and single-name queries should behave as they do today.

The backward ClassHasBaseClass branch with two criteria reduces its second criterion to one string, `baseClassStr`. If that criterion is a `PropertyExpression`, the string is its right side, which is fine. If it is a group, the code takes entry zero and never looks at the others. The loop then keeps a base class only when `baseClass.Schema.FullName` equals that one string, so the remaining names in the group have no effect and nothing signals that they were ignored.

Take a relationship class whose only base class lives in `Common.01.00`, and a second criterion grouping `Schools.01.00` and `Common.01.00` in that order. Today `baseClassStr` is `Schools.01.00`, the comparison fails and the base class is dropped. Swap the two names and it is returned, so the answer depends on the order in which the names are written. With all names collected, the list holds both values and the base class is kept either way. A single expression naming `Common.01.00` gives a one-element list, and the outcome matches today's.

`FillQueryForBaseClassesBelongingToSchemas` already does the right thing: it walks its whole group, collects each right side and tests the schema's `FullName` against the list. I prefer to lift that collection into one helper that both places use, rather than write a second loop that could drift from the first. I don't route this branch through `GetBaseClassDefsForClass`, because the branch takes the consolidated flag from the queried id, and I expect the shared routine to decide it differently. That flag has to stay as it is.

The helper accepts a single expression or a group, and descends into a nested group, since a group that starts with a plain name and continues with a nested one gets an answer today and should not start failing. It casts leaves to `Expression`, the type this branch already uses for a group's first entry. Some edges do move. An empty group now yields no names and so no base classes, where indexing entry zero probably throws. A later entry that is neither an expression nor a group now fails on the cast instead of being ignored, much as the sibling method already does with such an entry. That sibling becomes slightly more tolerant: it accepts a lone expression, a nested group, or an expression other than a `PropertyExpression`. The operators joining the names are not consulted, so any listed name is enough, which is how the sibling treats its group now.

Tests should pin a two-name group in both orders, with the base class in the second schema, and a class with one base in each named schema, which should return both. A base class in an unnamed schema must stay out. A single `PropertyExpression` should return what it does now, and a repeated name must not duplicate a base class, since each one is tested once against the list. The comparison remains exact and case-sensitive, because `Contains` on a list of strings uses the same equality as the present `==`.

@@ -201,23 +201,37 @@
 
 
         /// <summary>
+        /// Returns the right side of every expression in whereCriterion, each taken as a schema full
+        /// name. whereCriterion is a single expression or a group, which may hold further groups.
+        /// The operators joining the expressions are not consulted.
+        /// </summary>
+        private static List<string> GetSchemaNamesFromCriterion(WhereCriterion whereCriterion)
+        {
+            List<string> schemaNamesList = new List<string>();
+
+            WhereCriteria wc = whereCriterion as WhereCriteria;
+            if (wc == null)
+            {
+                // Anything that is neither a group nor an expression makes the cast throw.
+                schemaNamesList.Add(((Expression)whereCriterion).RightSideString);
+                return schemaNamesList;
+            }
+
+            for (int i = 0; i < wc.Count; i++)
+            {
+                schemaNamesList.AddRange(GetSchemaNamesFromCriterion(wc[i]));
+            }
+
+            return schemaNamesList;
+        }
+
+        /// <summary>
         /// Collects the schema names given in the where criteria and adds the base classes of the related classes
         /// whose schema is one of those schemas.
         /// </summary>
         private static void FillQueryForBaseClassesBelongingToSchemas(List<IECInstance> preFilteredQueriedInstances, WhereCriterion whereCriterion2, RelatedCriterion relatedCriteria)
         {
-            // Every entry of whereCriterion2 must be a PropertyExpression, and its right side is
-            // taken as a schema full name. whereCriterion2 itself must be a WhereCriteria group,
-            // or the casts throw.
-            IList<string> schemaNamesList = new List<string>();
-
-            WhereCriteria wc = (WhereCriteria)whereCriterion2;
-            for (int i = 0; i < wc.Count; i++)
-            {
-                WhereCriterion where = wc[i];
-                String schemaName = ((PropertyExpression)where).RightSideString;
-                schemaNamesList.Add(schemaName);
-            }
+            IList<string> schemaNamesList = GetSchemaNamesFromCriterion(whereCriterion2);
 
             // The predicate keeps a base class only when its schema's FullName is one of the
             // collected names. The comparison is exact and case-sensitive.
@@ -618,11 +632,9 @@
                              ((RelatedClassSpecifier)relatedCriteria0.RelatedClassSpecifier).RelatedDirection == RelatedInstanceDirection.Backward &&
                              relatedCriteria0.RelatedWhereCriteria[0] is ECInstanceIdExpression)
                     {
-                        // The second criterion is either a single PropertyExpression or a group
-                        // whose first entry carries the value.
-                        String baseClassStr = (criteria1 is PropertyExpression)
-                            ? ((PropertyExpression)criteria1).RightSideString // "Name='SStudents'"
-                            : ((Expression)((WhereCriteria)criteria1)[0]).RightSideString;
+                        // The second criterion is either a single PropertyExpression, such as
+                        // "Name='SStudents'", or a group in which every entry names a schema.
+                        IList<string> schemaNamesList = GetSchemaNamesFromCriterion(criteria1);
 
                         foreach (string instanceId in (relatedCriteria0.RelatedWhereCriteria[0] as Bentley.EC.Persistence.Query.ECInstanceIdExpression).InstanceIdSet)
                         {
@@ -641,7 +653,7 @@
                                 {
                                     foreach (IECClass baseClass in ecClazz2.BaseClasses)
                                     {
-                                        if (baseClass.Schema.FullName == baseClassStr)
+                                        if (schemaNamesList.Contains(baseClass.Schema.FullName))
                                         {
                                             // Unlike single shape 4, the consolidated flag here
                                             // comes from the queried id.
